The test base class looks up private fields through reflection in three different ways. Singleton instances are cleared with a direct lookup on the generic base. The Scheduler lists are read through the hierarchy search plus their own cast. Field<T> repeats that same search-and-cast. When a field is renamed in the game, every one of these paths fails with a bare NullReferenceException that never names the missing field, so every test breaks in its constructor with no clue why. I want a single way to find fields, and a failed lookup should report which type and field it could not find.

The base class reaches into private state in three places, and each does it differently. Reboot clears each singleton with t.BaseType.GetField("_instance", Statics), using a class-level constant that exists only for that call. It clears the Scheduler lists by calling FindField(typeof(Scheduler), list), then GetValue(Scheduler.Instance), then casting to IList. Field<T> does the same as the Scheduler step, but starts from target.GetType(). FindField itself only takes Instance fields and returns null when nothing matches.

That null is the real weakness. Suppose the game renames _updators, or drops _instance from Singleton<>. GetField or FindField then returns null, and the next call, SetValue or GetValue, throws a NullReferenceException. Reboot runs from the GameTest constructor, so every test in every class derived from it fails the same way. The stack trace points at the reflection line, but the message names neither the type nor the field. Field<T> has the same problem when a test reads a private field that no longer exists.

I want one lookup routine that covers both cases. FindField gets a scope argument, either BindingFlags.Instance or BindingFlags.Static. It combines that with Public and NonPublic and walks the base types as it already does. When it reaches the end of the chain without a match, it throws MissingFieldException(type.FullName, name) instead of returning null. That exception type is in System, which is already imported, so nothing new is needed. The singleton reset becomes FindField(t.BaseType, "_instance", BindingFlags.Static). The Statics constant then has no users and goes away. The Scheduler clearing becomes Field<IList>(Scheduler.Instance, list).Clear(), which is the same cast-and-read that Field<T> already does.

I considered the other direction: leave FindField as an Instance-only helper and add a null check at each of the three call sites. That keeps three copies of the same logic and three error messages to keep in step. Putting the throw inside the one lookup means a new caller gets the clear failure without doing anything. Walking the hierarchy for statics costs nothing in practice. For a closed Singleton<X> the field is declared on that type, so the loop stops on the first pass. Private statics on a base class are no easier to reach through GetField than private instance fields, so the same walk is correct for both scopes.

The Scheduler change needs a closer look. Before, the search started at typeof(Scheduler). Now it starts at Scheduler.Instance.GetType(). If the instance is a Scheduler, the two are the same. If it is a subclass, the walk still reaches Scheduler and finds the same private list, so the same IList gets cleared. The only difference is if Scheduler.Instance were ever null: the failure would move from GetValue to target.GetType(). That is no worse than today, and Scheduler.Instance is probably always created on access anyway.

Some things stay as they are. Reboot still resets only types whose direct base is Singleton<>, in assembly type order. It still clears _timeSchedulers before _updators. It then continues with the purchaser, menu and platform resets and boots the scene. Field<T> keeps its name and signature, so a caller that passes an object and a field name gets the same value cast the same way. The comment above FindField says GetField with Instance cannot find base-class private fields, and that now has to cover both scopes. I also add a line on why the method throws.

Two examples. In Reboot with an intact Scheduler, list is "_updators", and both the old and new code clear the same List held by Scheduler.Instance. Now take a test that calls Field<int>(someComponent, "_scor") with a typo. Today FindField returns null, Field<T> calls GetValue on null, and the test dies with "Object reference not set to an instance of an object". With the change it throws MissingFieldException, and the message includes the component's full type name and "_scor".

A test that pins this down would call Field<object>(new object(), "nope") and assert that it throws MissingFieldException, and would check that Reboot still leaves both Scheduler lists empty. The existing suites already cover Reboot, since BootTests, MenuTests and WelcomeTests call it between phases and every test runs it from the constructor. A broken static lookup would therefore show up at once.

@@ -18,7 +18,6 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     protected readonly List<string> Errors = new List<string>();
     /// <summary>
     /// xUnit makes a new instance for each test, so a new GUID gives each test its own prefs
@@ -42,10 +41,10 @@
             // Only types whose direct base is Singleton<> are reset, by clearing that base's
             // static _instance.
             if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>))
-                t.BaseType.GetField("_instance", Statics).SetValue(null, null);
+                FindField(t.BaseType, "_instance", BindingFlags.Static).SetValue(null, null);
         }
         foreach (string list in new[] { "_timeSchedulers", "_updators" })
-            ((IList)FindField(typeof(Scheduler), list).GetValue(Scheduler.Instance)).Clear();
+            Field<IList>(Scheduler.Instance, list).Clear();
         Purchaser_Google.OwnedForTest.Clear();
         MenuState.OpenLevelUI = false;
         Application.platform = RuntimePlatform.Android;
@@ -53,17 +52,20 @@
         Boot.Scene();
     }
 
-    static FieldInfo FindField(Type type, string name)
+    // scope is BindingFlags.Instance or BindingFlags.Static.
+    static FieldInfo FindField(Type type, string name, BindingFlags scope)
     {
-        // GetField with Instance does not return private fields declared on a base class, so each
-        // base type is searched in turn.
-        for (; type != null; type = type.BaseType)
+        // GetField does not return private fields declared on a base class, instance or static,
+        // so each base type is searched in turn.
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo f = t.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.Public);
             if (f != null)
                 return f;
         }
-        return null;
+        // A renamed or removed field fails here with its type and name, not as a
+        // NullReferenceException in the caller.
+        throw new MissingFieldException(type.FullName, name);
     }
 
     void OnLog(string message, string stackTrace, LogType type)
@@ -108,7 +110,7 @@
 
     protected static T Field<T>(object target, string name)
     {
-        return (T)FindField(target.GetType(), name).GetValue(target);
+        return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
     }
 
     public void Dispose()
